ToHumanString hands back the raw enum name for any email type without its own label, so SupportRequestIsAnswered appears as one run-together word among readable titles. Such types should read as separate words, with acronyms kept whole. Existing labels and the text for undefined numeric values must stay the same.

ToHumanString gives a label to each member its switch lists, and the default branch returns value.ToString(). For a member with no case that is simply the identifier, and the summary itself names SupportRequestIsAnswered as one that ends up there. BookingApiController builds a title for every EmailTypeEnum value through this method, so the identifier goes out as a title next to proper labels.

I could add a case for that one member, but it would need either a GlobalStrings entry, which would probably have to be created first, or another piece of fixed text. It would also leave the next unlisted member with the same fault. The default branch is where the problem arises, so I prefer to make the fallback itself readable. A proper label can still be given later by adding a case, which takes precedence. The fallback remains English derived from the identifier, not a translation.

A space before every capital would break up acronyms, and names such as DataExport are not the only shape this enum has to support. I start a new word at a capital that follows a lowercase letter, or at one that is followed by a lowercase letter. SupportRequestIsAnswered gives "SupportRequestIsAnswered" today and will give "Support Request Is Answered". An unlisted name shaped like FailedSQLExport would become "Failed SQL Export", because the Q and L meet neither condition while the E does. The first character never gets a space in front of it.

A number with no member, say 9999, comes out as "9999" both before and after, since digits are not capitals. Listed members return before reaching the default branch, so DataExport keeps its GlobalStrings text. Code that calls ToString() on the enum directly, as AppApiController does for its support types, is unaffected. Anything that compares a title with the raw identifier would notice the difference, which is worth checking. Tests should pin the SupportRequestIsAnswered label, one listed member and an undefined number. The summary and the comment in the default branch both describe the old fallback, so they have to change too.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Each listed member returns its matching GlobalStrings entry. Any member not listed falls
-    /// through to its enum name; SupportRequestIsAnswered, used by the issue emails, is one such
-    /// member and comes back as "SupportRequestIsAnswered".
+    /// through to its enum name split into words; SupportRequestIsAnswered, used by the issue
+    /// emails, is one such member and comes back as "Support Request Is Answered".
     /// </summary>
     public static string ToHumanString(this EmailTypeEnum value)
     {
@@ -74,11 +74,26 @@
                 return GlobalStrings.EmailTypeEnum_SystemReport;
             case EmailTypeEnum.DataExport:
                 return GlobalStrings.EmailTypeEnum_DataExport;
-            // Unlisted members yield their enum name, and a numeric value with no member yields
-            // its number as text.
+            // Unlisted members yield their enum name split into words, and a numeric value with
+            // no member yields its number as text.
             default:
-                return value.ToString();
+                return SplitWords(value.ToString());
         }
+    }
+
+    // A capital starts a new word when a lowercase letter stands on either side of it, so a run
+    // of capitals such as SQL stays together.
+    private static string SplitWords(string name)
+    {
+        var label = "";
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i])
+                && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                label += " ";
+            label += name[i];
+        }
+        return label;
     }
 
     /// <summary>
